The stage token table is hard to read and easy to get wrong. Each area is first created empty, and every stage entry then repeats the area number as an index, so an area's contents are not tied to the place where the area is declared. The stage token lookup has the same habit, searching the same tables again for something it has just found. Please make the table read as one self-contained group per area, and have the lookup find each thing once. Every area, stage and level must keep giving exactly the result it gives today, including null for unknown combinations.

The constructor builds the stage table in two phases. It first puts three empty inner dictionaries into StageTokenDic, under the keys 1, 2 and 3. Then it fills them with thirty separate statements, each of which indexes the outer dictionary by area and calls Add on whatever comes back. Area 1 receives stages 2 to 15, area 2 receives stages 1 to 15, and area 3 receives stage 1 alone. The result is correct, so this is a matter of how the table is expressed and not of what it holds.

The awkwardness comes from the separation between creating an area and filling it. A statement such as StageTokenDic[2].Add(7, "STAGE_TOKEN_2_7") says the area twice, once as an index and once inside the token name, and only the index decides where the entry lands. Copying a row from one area to extend another and forgetting to change the index compiles without complaint. If the stage number happens to be free in the wrong area, it also runs without complaint, and the token sits where no correct lookup will find it.

There is a second trap for whoever extends the table. A row for a fourth area works only if a matching empty dictionary has been registered further up. Without that, the indexer throws KeyNotFoundException while the manager is being constructed. Nothing is broken today, because all three areas are registered before use, but the rule is implicit and depends on statement order.

A collection initializer removes both problems. Each area becomes one Add call on StageTokenDic whose second argument is a dictionary written out with its stages in braces. The area number appears once as a key, at the head of its group, and the area cannot exist without its contents or the other way round. It is an old, well established part of C#, so it should not ask anything of the compiler version that a Unity project uses.

I consider going further and generating the names in a loop, since they visibly follow the area and stage numbers. I decide against it. The tokens are table data, and a literal table lets any single entry differ from the pattern without special cases. It also keeps each full token searchable in the source. The irregular ranges, with area 1 starting at 2 and area 3 holding one stage, would need their own bounds anyway, which is no clearer than listing the rows.

Another option is to move the whole table into one nested initializer on the field. That would work too, but it adds another level of braces around every area and splits the setup between the field and the constructor, where the pack_jewelry entries are added right after the stage tokens. Keeping the stage groups in the constructor leaves all the filling in one place and in the same order. I leave the pack_jewelry entries as they are: they go into a flat dictionary, so they have no outer index to repeat and do not suffer from this problem.

The lookup shows the same repetition from the reading side. For level 0 it asks StageTokenDic whether the area exists, indexes it to ask whether the stage exists, and then indexes both levels again to return the token. TryGetValue is the standard way to ask and fetch in one step. The inner dictionary gets a local name, stageTokens, and the second test and the return then work on that and on token. I declare the two locals ahead of the tests instead of inline in the out arguments, because inline declarations need a newer language version and I have no reason to depend on one here.

Taking area 1, stage 2, level 0 as an example, the present code searches the outer dictionary three times and the inner one twice before returning "STAGE_TOKEN_1_2". With the new form it searches each once and returns the same string. The saving is negligible for a table this small; the real gain is that the value returned is plainly the one that was tested for.

The misses matter just as much. Area 1, stage 1, level 0 finds the area, fails on the stage because that group starts at 2, and falls through to the final return null, both now and afterwards. Area 4 fails at the outer test and also ends in null. Area 2, stage 5, level 1 never enters the block, because the StageLevel comparison stays as it is. TryGetValue does leave a null in its out variable when it fails, but neither local is read in that case.

Duplicate handling does not shift either. A collection initializer on a dictionary is carried out through Add, so writing the same stage twice in one group still throws an ArgumentException at construction, as the separate statements would. I deliberately avoid the bracketed index style of initializer, because that one assigns through the indexer and would let a later duplicate silently overwrite an earlier row.

A test should pin the table and not the way it is written. It would check all thirty combinations against their expected tokens, then the edges: area 1 stage 1, area 1 stage 16, area 2 stage 16, area 3 stage 2, an area of 0 and one of 4, and a known stage at a level other than 0, all giving null. Those cases hold for the present code as well, so they can be written first and used to confirm that no row is lost or lands in the wrong group when the table is regrouped.

@@ -22,42 +22,47 @@
 
 	public JpManager()
 	{
-		StageTokenDic.Add(1, new Dictionary<int, string>());
-		StageTokenDic.Add(2, new Dictionary<int, string>());
-		StageTokenDic.Add(3, new Dictionary<int, string>());
+		StageTokenDic.Add(1, new Dictionary<int, string>
+		{
+			{ 2, "STAGE_TOKEN_1_2" },
+			{ 3, "STAGE_TOKEN_1_3" },
+			{ 4, "STAGE_TOKEN_1_4" },
+			{ 5, "STAGE_TOKEN_1_5" },
+			{ 6, "STAGE_TOKEN_1_6" },
+			{ 7, "STAGE_TOKEN_1_7" },
+			{ 8, "STAGE_TOKEN_1_8" },
+			{ 9, "STAGE_TOKEN_1_9" },
+			{ 10, "STAGE_TOKEN_1_10" },
+			{ 11, "STAGE_TOKEN_1_11" },
+			{ 12, "STAGE_TOKEN_1_12" },
+			{ 13, "STAGE_TOKEN_1_13" },
+			{ 14, "STAGE_TOKEN_1_14" },
+			{ 15, "STAGE_TOKEN_1_15" }
+		});
 
-		StageTokenDic[1].Add(2, "STAGE_TOKEN_1_2");
-		StageTokenDic[1].Add(3, "STAGE_TOKEN_1_3");
-		StageTokenDic[1].Add(4, "STAGE_TOKEN_1_4");
-		StageTokenDic[1].Add(5, "STAGE_TOKEN_1_5");
-		StageTokenDic[1].Add(6, "STAGE_TOKEN_1_6");
-		StageTokenDic[1].Add(7, "STAGE_TOKEN_1_7");
-		StageTokenDic[1].Add(8, "STAGE_TOKEN_1_8");
-		StageTokenDic[1].Add(9, "STAGE_TOKEN_1_9");
-		StageTokenDic[1].Add(10, "STAGE_TOKEN_1_10");
-		StageTokenDic[1].Add(11, "STAGE_TOKEN_1_11");
-		StageTokenDic[1].Add(12, "STAGE_TOKEN_1_12");
-		StageTokenDic[1].Add(13, "STAGE_TOKEN_1_13");
-		StageTokenDic[1].Add(14, "STAGE_TOKEN_1_14");
-		StageTokenDic[1].Add(15, "STAGE_TOKEN_1_15");
+		StageTokenDic.Add(2, new Dictionary<int, string>
+		{
+			{ 1, "STAGE_TOKEN_2_1" },
+			{ 2, "STAGE_TOKEN_2_2" },
+			{ 3, "STAGE_TOKEN_2_3" },
+			{ 4, "STAGE_TOKEN_2_4" },
+			{ 5, "STAGE_TOKEN_2_5" },
+			{ 6, "STAGE_TOKEN_2_6" },
+			{ 7, "STAGE_TOKEN_2_7" },
+			{ 8, "STAGE_TOKEN_2_8" },
+			{ 9, "STAGE_TOKEN_2_9" },
+			{ 10, "STAGE_TOKEN_2_10" },
+			{ 11, "STAGE_TOKEN_2_11" },
+			{ 12, "STAGE_TOKEN_2_12" },
+			{ 13, "STAGE_TOKEN_2_13" },
+			{ 14, "STAGE_TOKEN_2_14" },
+			{ 15, "STAGE_TOKEN_2_15" }
+		});
 
-		StageTokenDic[2].Add(1, "STAGE_TOKEN_2_1");
-		StageTokenDic[2].Add(2, "STAGE_TOKEN_2_2");
-		StageTokenDic[2].Add(3, "STAGE_TOKEN_2_3");
-		StageTokenDic[2].Add(4, "STAGE_TOKEN_2_4");
-		StageTokenDic[2].Add(5, "STAGE_TOKEN_2_5");
-		StageTokenDic[2].Add(6, "STAGE_TOKEN_2_6");
-		StageTokenDic[2].Add(7, "STAGE_TOKEN_2_7");
-		StageTokenDic[2].Add(8, "STAGE_TOKEN_2_8");
-		StageTokenDic[2].Add(9, "STAGE_TOKEN_2_9");
-		StageTokenDic[2].Add(10, "STAGE_TOKEN_2_10");
-		StageTokenDic[2].Add(11, "STAGE_TOKEN_2_11");
-		StageTokenDic[2].Add(12, "STAGE_TOKEN_2_12");
-		StageTokenDic[2].Add(13, "STAGE_TOKEN_2_13");
-		StageTokenDic[2].Add(14, "STAGE_TOKEN_2_14");
-		StageTokenDic[2].Add(15, "STAGE_TOKEN_2_15");
-
-		StageTokenDic[3].Add(1, "STAGE_TOKEN_3_1");
+		StageTokenDic.Add(3, new Dictionary<int, string>
+		{
+			{ 1, "STAGE_TOKEN_3_1" }
+		});
 
 		InAppBillingDic.Add("pack_jewelry_1", "BILLING_TOKEN_JEWELRY_1");
 		InAppBillingDic.Add("pack_jewelry_2", "BILLING_TOKEN_JEWELRY_2");
@@ -84,11 +89,13 @@
 	{
 		if (StageLevel == 0)
 		{
-			if (StageTokenDic.ContainsKey(AreaNo))
+			Dictionary<int, string> stageTokens;
+			if (StageTokenDic.TryGetValue(AreaNo, out stageTokens))
 			{
-				if (StageTokenDic[AreaNo].ContainsKey(StageNo))
+				string token;
+				if (stageTokens.TryGetValue(StageNo, out token))
 				{
-					return StageTokenDic[AreaNo][StageNo];
+					return token;
 				}
 			}
 		}
